In outgoing ADT messages, the first EVN field is declared as the event type but is tagged with the fixed text "2.3.1", which is a version number rather than an event. A receiver that reads EVN-1 therefore cannot tell an admission from an update, and the EVN segment contradicts the trigger event in MSH-9. EVN-1 should carry the message's event type: the value given for the event group or, when none is given, the same trigger event as the header. Reading the event group's type should return that same value.

EventInfo.EventType is tagged as EVN field 1, and directly below that tag is an HL7Format whose third argument is "2.3.1". The comment at the top of the file describes a third argument as fixed text for the field. So the property named for the event type is declared to go out as an HL7 version number. Nothing about an event can be read from it, and it looks like a tag copied from a version field.

The damage is that the message disagrees with itself. The MSH-9 comment says component 2 holds the trigger event, and EVN-1 is meant to name that same event. A system that routes on MSH-9 would see the right event, while one that looks at the EVN segment would see something that is no event code at all. Neither can detect the mismatch from its own half of the message.

The first step is to take the fixed text off EVN-1, so that the value of the property is what goes out. That alone is not quite enough. As long as the field has a constant, a caller has no reason to fill in the event group's type, and some callers probably leave it null. Removing the constant by itself would turn a wrong EVN-1 into an empty one for them. The value they need is already in the message, in the header's EventType.

I therefore let EventInfo.EventType fall back to the header's trigger event when it has no value of its own. The two groups are siblings that know nothing of each other, so something has to connect them, and OutgoingPatientMessage is the natural place because it holds both. Its Header and Event properties become full properties whose setters hand the current header to the event group. The alternative of asking every caller to set both values keeps the duplication that allows the two segments to drift apart. Another fixed text would be no better, since the event differs from message to message.

Take a header whose EventType is "A04" and an event group with only a timestamp. Under the present lines Event.EventType reads as null, and EVN-1 is tagged to carry "2.3.1". Under the new lines the getter finds no value of its own, asks the header and returns "A04", so EVN-1 matches MSH-9. If the caller does set the event group to "A08", the property returns "A08" both before and after, but only afterwards is the field free of the constant that stands beside it today.

Order of assignment must not matter, because object initialisers can name Header and Event either way round. Both setters call the same connecting step, which does nothing while there is no event group and otherwise passes on whatever header is present, even null. The fallback also reads the header's EventType each time it is asked instead of copying it on assignment. A trigger event filled in after both groups are attached is still picked up, and so is a replaced header.

The fallback applies only to null. An empty string set on purpose stays an empty string, because a caller who assigns a value has made a choice, and guessing over it would be surprising. An event group that belongs to no message, or to a message without a header, returns null as an unset property does now. If one EventInfo is put into two messages, it follows the header connected last; that is an odd use, and I do not think it justifies more machinery.

For the connection I use an internal method and private fields, not another property. The code that turns these classes into segments probably walks their properties and reads the HL7Data tags, so an untagged property on EventInfo could confuse it. Header, Event and EventType keep their names, types, accessors and HL7Data tags, so calling code compiles as before. The one difference in plain property access is that an unset event type now reads as the header's value once both groups are attached.

The comments need to follow. The overview at the top should say that EVN-1 has no fixed text and where its value comes from, while its list of example texts remains accurate. The MSH-9 summary should mention that its second component is repeated in EVN-1, since someone changing the trigger event there now affects two segments. The event group's other tags, such as the "01" on EVN-4, are a separate matter and stay as they are.

A test should build messages with Header and Event assigned in both orders and check that EVN-1 equals the trigger event in MSH-9. It should also cover a value set on the event group itself, a trigger event changed after attachment, a replaced header, and an event group with no header. At least one case should go through the real message output and not just the property, because how the formatter weighs fixed text against an assigned value still has to be checked there.

@@ -4,17 +4,46 @@
  * property is tied by HL7Data to a segment, a field and, where given, a component number.
  * HL7Format adds one of three things to a field: a DateTime pattern, a pair of texts for a bool,
  * or a fixed third-argument text such as ADT, P or 2.3.1.
+ * EVN-1 has no fixed text: it repeats the trigger event of MSH-9 unless EventInfo is given a
+ * value of its own. OutgoingPatientMessage connects the two groups for that purpose.
  */
 using System;
 
 namespace JaltaLio.HL7.Default.OutgoingPatientMessage {
     public class OutgoingPatientMessage : HL7Message {
+        private HeaderInfo header;
+        private EventInfo eventInfo;
+        /// <summary>
+        /// Replacing the header also points the event group at the new one, so that EVN-1 keeps
+        /// following the trigger event of MSH-9.
+        /// </summary>
         [HL7Data(null, 0, 0, 0)]
-        public HeaderInfo Header { get; set; }
+        public HeaderInfo Header {
+            get { return header; }
+            set {
+                header = value;
+                ConnectEventToHeader();
+            }
+        }
         [HL7Data(null, 0, 0, 0)]
-        public EventInfo Event { get; set; }
+        public EventInfo Event {
+            get { return eventInfo; }
+            set {
+                eventInfo = value;
+                ConnectEventToHeader();
+            }
+        }
         [HL7Data(null, 0, 0, 0)]
         public PatientInfo Patient { get; set; }
+
+        /// <summary>
+        /// Called from both setters, so Header and Event can be assigned in either order.
+        /// </summary>
+        private void ConnectEventToHeader() {
+            if (eventInfo != null) {
+                eventInfo.FollowHeader(header);
+            }
+        }
     }
     public class HeaderInfo {
         /// <summary>
@@ -50,7 +79,8 @@
         public DateTime Timestamp { get; set; }
         /// <summary>
         /// MSH-9 component 1 is the message code and component 2, EventType, is the trigger event,
-        /// so together they form the message type pair.
+        /// so together they form the message type pair. EVN-1 repeats component 2 unless the event
+        /// group has a value of its own.
         /// </summary>
         [HL7Data("MSH", 9, 1, 0)]
         [HL7Format(null, null, "ADT")]
@@ -67,9 +97,22 @@
         public string VersionId { get; set; }
     }
     public class EventInfo {
+        private HeaderInfo header;
+        private string eventType;
+        /// <summary>
+        /// EVN-1 is the event type code. While no value is set here, the trigger event of the
+        /// message header is used, read at the time of the call.
+        /// </summary>
         [HL7Data("EVN", 1, 0, 0)]
-        [HL7Format(null, null, "2.3.1")]
-        public string EventType { get; set; }
+        public string EventType {
+            get {
+                if (eventType != null) {
+                    return eventType;
+                }
+                return header != null ? header.EventType : null;
+            }
+            set { eventType = value; }
+        }
         /// <summary>
         /// This tag takes three arguments instead of the four used elsewhere; components 1 and 2 of
         /// EVN-2 hold the timestamp and the VersionId text.
@@ -83,6 +126,13 @@
         [HL7Data("EVN", 4, 0, 0)]
         [HL7Format(null, null, "01")]
         public string EventReason { get; set; }
+
+        /// <summary>
+        /// Sets the header whose trigger event EVN-1 falls back to; null means no fallback.
+        /// </summary>
+        internal void FollowHeader(HeaderInfo messageHeader) {
+            header = messageHeader;
+        }
     }
     public class PatientInfo {
         [HL7Data("PID", 1, 0, 0)]
